The test for generating into an existing structure accepts results that are plainly wrong. It places a node in Robot before the run, but afterwards asks only that bar 1 exists and that supports are in the right positions. A run that discarded the earlier node, joined bars to the wrong nodes or gave them wrong sections would still pass.

The test should confirm that the earlier node keeps its number and position, and that the generated bars match the model in count, end positions and sections, as strictly as for a new structure. The new-structure test must keep every check it has.

The existing-structure test puts one node at (-20, -20, 0) through the structure cache, runs the extension, and then looks at very little. It confirms that no call starts with Project.New or CalculateEx, that str.Bars.Get(1) is not null, and that the supports sit where the model wants them. The earlier node is there to shift the numbers of the generated nodes, yet of everything that depends on those numbers, only the supports are looked at.

That leaves a hole exactly where this kind of run is most fragile. Suppose the model's first bar has N0 = 0 and N1 = 1. With one node already present, the generated nodes take numbers from 2 on, so that bar should join nodes 2 and 3. If the run ignored the shift and joined 1 and 2, the bar would start at (-20, -20, 0). Under the present lines Get(1) still returns a bar and the supports are still judged on their own nodes' positions, so nothing complains. With the bar comparison in place, the start position (-20, -20, 0) is set against the position of model node 0, and the test fails as long as the model has no node at that spot.

The second gap is the earlier node itself. If the run emptied the structure without opening a new project and then generated from number 1, no Project.New call would be recorded, bar 1 would exist, and the supports would match by position. The present test would call that a success, although the user's own node is gone. Reading node 1 afterwards and comparing its coordinates with -20, -20 and 0 settles it: a wiped structure would hold a generated node under that number instead.

The new-structure test already has the comparison I need. It walks the model's bars, takes Robot bar i + 1, resolves StartNode and EndNode through str.Nodes, compares the coordinates, compares the section label, and finally asks that there is no bar after the last one. Because it follows the node numbers that the bar itself reports, it does not assume that model node i is Robot node i + 1. It therefore suits a shifted structure without any adjustment, and I move it into a helper, AssertBarsMatch, that both tests call.

I consider copying the loop into the second test, but two copies of the same rule would drift apart, and this gap comes from one test being held to a lower standard than the other. I also consider checking that every node number equals the model index plus two. That would tie the test to a numbering detail, and it would break if the model listed two nodes at one position and Robot merged them. Positions reached through the bars are what matters to someone opening the structure.

Bar numbers need a little thought, since the helper expects them to start at 1. In the existing-structure test only a node is placed beforehand, never a bar, and the test already relies on bar 1 being generated. The closing check for a missing bar after the last one holds there for the same reason. I state in the helper's summary that it expects no earlier bars, so that nobody uses it on a structure that already has some.

The new-structure test keeps its Project.New assertion and the whole bar comparison, now reached through the helper. Its local variable for the Robot structure served that comparison, so it moves along with it. In the other test I keep the plain check that bar 1 exists: it guards against a model that happens to have no bars, where the loop would have nothing to compare.

One comment stops being accurate: the remark beside the earlier node says that only the support check has to match by position, and it now has to cover the bars too. The expected model is still rebuilt from the same data after the run, just ahead of the bar check. What stays an assumption is that the plug-in behaves correctly here today; if it does not, the sharper test will probably show it, which is its purpose.

@@ -51,26 +51,14 @@
             return File.ReadAllText(file);
         }
 
-        [Fact]
-        public void NewStructureIsGeneratedAsTheModelBuildsIt()
-        {
-            GeneralBay bay = data.Bays.GetByOrder(0);
-            bay.Loads.RoofDeadx = true;
-            bay.Loads.RoofDead = 1000;
-            bay.Loads.CraneEnabled = true;
-            bay.Brackets.BracketBeam = true;
-            bay.Slab.Slab = true;
-            bay.Slab.slabKind = SlabParams.SlabKind.whole;
-            data.Analysis.ClimaticLoadsEnabled = true;
-
-            ext.Run();
-
-            var structure = new Structure();
-            // Rebuilds the model from the same data to get the bars and nodes, in order, that Run
-            // should have generated.
-            structure.FillFromParams(data, out IntermediateStructure intermediate);
+        /// <summary>
+        /// Checks that Robot holds exactly the model's bars, in order, with their end positions and
+        /// sections. The nodes are found through the bars, so nodes that were there before the run
+        /// may shift the node numbers; bars must not have been there before.
+        /// </summary>
+        void AssertBarsMatch(Structure structure)
+        {
             RobotStructure str = robot.Project.Structure;
-            Assert.Single(robot.Calls, "Project.New I_PT_OTHER");
             for (int i = 0; i < structure.Bars.Count; i++)
             {
                 // Robot bar numbers start at 1, so model bar i is Robot bar i + 1; both of its end
@@ -86,6 +74,28 @@
             }
             // There is no bar after the last one, so Run generated exactly the model's bars.
             Assert.Null(str.Bars.Get(structure.Bars.Count + 1));
+        }
+
+        [Fact]
+        public void NewStructureIsGeneratedAsTheModelBuildsIt()
+        {
+            GeneralBay bay = data.Bays.GetByOrder(0);
+            bay.Loads.RoofDeadx = true;
+            bay.Loads.RoofDead = 1000;
+            bay.Loads.CraneEnabled = true;
+            bay.Brackets.BracketBeam = true;
+            bay.Slab.Slab = true;
+            bay.Slab.slabKind = SlabParams.SlabKind.whole;
+            data.Analysis.ClimaticLoadsEnabled = true;
+
+            ext.Run();
+
+            var structure = new Structure();
+            // Rebuilds the model from the same data to get the bars and nodes, in order, that Run
+            // should have generated.
+            structure.FillFromParams(data, out IntermediateStructure intermediate);
+            Assert.Single(robot.Calls, "Project.New I_PT_OTHER");
+            AssertBarsMatch(structure);
 
             string dump = Dump();
             var natures = structure.LoadsContour.SelectMany(l => l.Values).Select(v => v.Nature).Distinct().Count();
@@ -118,7 +128,7 @@
             RobotStructure str = robot.Project.Structure;
             RobotStructureCache cache = str.CreateCache();
             // A node placed before the run makes the generated nodes number after it, so the
-            // support check below has to match them by position, not by number.
+            // bar and support checks below have to match them by position, not by number.
             cache.EnsureNodeExist(-20, -20, 0);
             str.ApplyCache(cache);
 
@@ -126,9 +136,14 @@
 
             Assert.DoesNotContain(robot.Calls, c => c.StartsWith("Project.New") || c.StartsWith("CalculateEx"));
             Assert.NotNull(str.Bars.Get(1));
-            // The supports go to the new nodes, numbered after the node already there.
+            // The node already there keeps its number and its position.
+            RobotNode existing = str.Nodes.Get(1);
+            Assert.Equal(new[] { -20.0, -20.0, 0.0 }, new[] { existing.X, existing.Y, existing.Z });
             var structure = new Structure();
             structure.FillFromParams(data, out IntermediateStructure intermediate);
+            // The bars join the new nodes, not the one already there.
+            AssertBarsMatch(structure);
+            // The supports go to the new nodes, numbered after the node already there.
             // Scans node numbers from 1 until the first missing one and keeps the positions of
             // nodes that carry a support label.
             var supported = Enumerable.Range(1, 1000).Select(str.Nodes.Get).TakeWhile(n => n != null)
